The room search request spells its filter numbers according to the device's regional settings. The four filters may be negative, and on a device whose culture uses a minus sign other than the plain hyphen, a negative filter goes out in the form text with that other character. Numbers held as text in a packed array are read back by the same regional rules. Both directions should use one fixed, culture-independent spelling, so a search means the same everywhere. Text using a culture's own minus sign need no longer be read. Field names, order, separators and non-negative output must stay as they are.

ToPostData builds the form text by joining a field name and an int with the plus operator. That calls the parameterless ToString on the int, which formats with the current culture. For zero and positive values this makes no difference, because the digits are always plain ASCII. For a negative value the sign comes from the NegativeSign of the current culture's number format, and that is not guaranteed to be a hyphen.

Negative values are not a corner the class excludes. The header comment says IsValid passes full int bounds for every field, so a trend of -1 is as acceptable as a trend of 1 as far as the range goes. Whether the server gives a negative filter a meaning still has to be checked, but as long as this class lets one through, it has to write it in a form that does not depend on the player's phone.

Take operation 3, trend -1 and both display fields 0, with an empty base. Under a culture whose sign is the hyphen, the present lines give operation_template_id=3&trend=-1&display_target_friend_only=0&display_need_password=0. Under a culture whose sign is U+2212, which some culture data uses for Swedish, the trend part carries U+2212 followed by 1. That is a non-ASCII character sitting unescaped in form text, and a server probably cannot parse it as an integer. With the invariant culture the text is the first one in both cases.

Unpack has the mirror image of the problem. Convert.ToInt32 on an object passes no format provider, so when the slot holds a string the parse falls back to the current culture. A slot that holds a boxed int or long is not affected, and that is probably the usual content. Still, the call accepts text today, and the same text should not give a number on one device and a FormatException on another.

The clearest way to see it is a culture cloned from the invariant one with its NegativeSign set to a tilde. With that as the current culture, the present form text says trend=~1 for -1, and a slot holding the text -1 makes the conversion throw. With a fixed culture the form text says trend=-1 and the slot reads as -1. I prefer the tilde for checking because some runtimes are lenient about a hyphen when the culture's own sign is another dash, which would hide the reading half.

I could narrow the validation to non-negative values instead, and the sign would never appear. That would refuse searches that are accepted today, on a guess about what the server allows, and it would leave the culture dependence in place underneath. Percent-encoding the value does not help either: it would make the odd sign travel safely, but the server would still receive the wrong character. The cause is the formatting, so that is where I fix it.

I also do not want to set the thread's current culture around these calls. That would reach into base.ToPostData and base.Unpack and anything they call, and it needs restoring on every exit. Passing the culture explicitly to the four writes and the four reads keeps the effect to the fields this class owns. The base class may format numbers of its own, and whether it has the same weakness is worth checking separately.

The culture gets one named field that both directions use, so writing and reading cannot drift apart. A small private method appends one name and value to the builder, and another turns one slot into an int. Without them the invariant culture would be repeated eight times in this class, and the next filter to be added could easily miss it.

The append method also takes over the separator. Today the first filter checks whether the builder already holds text and the other three carry a literal ampersand in their names. Checking the length each time gives the same result: with an empty base the first filter gets no ampersand, with a non-empty base it gets one, and from the second filter on the builder is never empty. The example in the comment, with operation 3 and zeros elsewhere, therefore still holds as written.

For reading, most behaviour carries over. The index is still advanced before the conversion runs, so count stands where it does now if a slot fails. A null slot still converts to 0 and a value outside the int range still throws. What does change is text that uses the current culture's own non-hyphen sign: it may be read today on a matching device and will throw a FormatException afterwards. That is the price of one spelling, and such text could never be read reliably on a device with other settings.

Nothing public moves. The constructor, the properties and the overrides keep their signatures, and code that casts a request with as ReqApiMultiplayRoomSearch needs no attention. The header comment should state the culture rule, since it is where the class describes its form text and packed array, and the comment in Unpack has to say what happens to text slots.

A test should run with the tilde culture as the current one and restore the old one afterwards. It should pin the full form text for trend -1, check that all four fields behave alike when each is negative, and include int.MinValue, which must come out as -2147483648. On the reading side it should feed the text -1 and a boxed -1 and expect the same int from both. One more case with ordinary zeros and positives under a normal culture guards the output that must not change.

@@ -2,10 +2,13 @@
  * Builds the multiplay_room_search request, which carries four integer filters: operation template
  * id, trend, and the two display fields. IsValid passes false as the flag with full int bounds for
  * every field, whereas multiplay_room_open_check passes true for the same operation and trend. All
- * four values go into the form text, the packed array and Unpack in the same order.
+ * four values go into the form text, the packed array and Unpack in the same order. The form text is
+ * written with the invariant culture, and Unpack reads numbers held as text with the same one, so
+ * the regional settings of the device never change how a negative filter is spelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALDENEX {
 	namespace Net {
@@ -21,6 +24,10 @@
 			public override string ApiName { get { return "multiplay_room_search"; } }
 
 			public override bool IsSync { get { return false; } }
+
+			// Culture for every filter number that is written or read as text. The current culture
+			// may use a negative sign other than "-", which must not reach the request.
+			private static readonly CultureInfo FilterCulture = CultureInfo.InvariantCulture;
 		
 
 			public int operation_template_id { get; set; } 
@@ -63,11 +70,11 @@
 				
 				// With an empty base, a search for operation 3 with every other field at 0 posts
 				// "operation_template_id=3&trend=0&display_target_friend_only=0&display_need_password=0".
-				if(builder.Length > 0) { builder.Append("&"); }
-				builder.Append("operation_template_id=" + operation_template_id);
-				builder.Append("&trend=" + trend);
-				builder.Append("&display_target_friend_only=" + display_target_friend_only);
-				builder.Append("&display_need_password=" + display_need_password);
+				// A trend of -1 is always posted as "trend=-1", whatever the current culture is.
+				AppendFilter(builder, "operation_template_id", operation_template_id);
+				AppendFilter(builder, "trend", trend);
+				AppendFilter(builder, "display_target_friend_only", display_target_friend_only);
+				AppendFilter(builder, "display_need_password", display_need_password);
 
 				return builder.ToString();
 			}
@@ -90,20 +97,36 @@
 				base.Unpack(obj, ref count);
 
 				// The four ints are read from consecutive slots, so count ends four past where the
-				// base left it. A value outside the int range makes Convert.ToInt32 throw.
-				operation_template_id = System.Convert.ToInt32(obj[count++]);
+				// base left it. A slot may hold its number as text, with "-" as the negative sign.
+				// A value outside the int range, or text that is not an integer, makes ReadFilter
+				// throw.
+				operation_template_id = ReadFilter(obj[count++]);
 
-				trend = System.Convert.ToInt32(obj[count++]);
+				trend = ReadFilter(obj[count++]);
 
-				display_target_friend_only = System.Convert.ToInt32(obj[count++]);
+				display_target_friend_only = ReadFilter(obj[count++]);
 
-				display_need_password = System.Convert.ToInt32(obj[count++]);
+				display_need_password = ReadFilter(obj[count++]);
 
 				
 			}
 			#endregion
 
 			#region === code ===
+
+			// Appends "name=value" to the form text, with "&" in front unless the text is still empty.
+			private static void AppendFilter(System.Text.StringBuilder builder, string name, int value) {
+				if(builder.Length > 0) { builder.Append("&"); }
+				builder.Append(name);
+				builder.Append("=");
+				builder.Append(value.ToString(FilterCulture));
+			}
+
+			// Converts one slot of the packed array. The culture only matters for a slot that holds
+			// text; boxed numbers convert the same way under any culture.
+			private static int ReadFilter(object slot) {
+				return System.Convert.ToInt32(slot, FilterCulture);
+			}
 
 
 
